When an annotation has no note, or one made only of whitespace, the modal hides the "Notes" heading and leaves an empty area under the title. Someone opening it cannot tell whether there is nothing to read or the note failed to load. Let whoever uses the view supply an optional short message for that case, visibly quieter than a real note and without the heading. Reading the note back must still give the note itself, never the message. If no message is supplied, the modal must look and behave as it does today.

The body of this modal is a single `TextBlock`, `_notes`, which is the scroll view's document. The `Text` setter writes the value straight into it and then hides `_notesHeader` when the value is null, empty or whitespace. The heading disappears, the scroll area keeps its place, and nothing is drawn there. That is a sensible layout choice, but it says nothing to the person looking at it, and the view offers no way to fill the gap short of passing a fake note.

Passing a fake note is exactly what I want to avoid. If a caller assigns "No notes yet" through `Text`, the heading comes up above it, the text is black like a real note, and the getter hands the message back as though the user wrote it. The view has to know the difference itself, so I want a separate `EmptyNotesText` property that is null unless someone assigns it.

The getter is the part that needs care. Today `Text` returns `_notes.StringValue`, so what is displayed and what is stored are one thing. Once the block can display a message, they have to be separated. I keep the note in a `_text` field. The setter still writes the value to `_notes` first and reads it back into `_text`, so whatever the control does with an odd value such as null happens as it does now, and the getter reports the same result. The constructor seeds `_text` from the fresh block, so reading `Text` before any assignment also matches today.

I considered a second label for the message, added to the stack next to the heading. It would need its own show and hide handling, its own wrapping, and a place in the spacing whenever it is shown. Reusing `_notes` gives the message the same position, font size and scroll area as a note, and only the string and colour change. The platform's own placeholder support for text fields is another candidate, but it applies to an empty string and not to one made of spaces, whereas this view treats both as blank.

Take `Text = "   "`. Under the present lines the block holds three spaces, the heading is hidden, and the body looks blank. With `EmptyNotesText` set to "No notes yet", the block shows that message in grey, the heading is still hidden, and `Text` still returns the three spaces. With `Text = "Easy run"`, the block shows "Easy run" in black under the heading, both before and after, whatever the message is.

Order of assignment should not matter, because a caller may set the message before or after the note arrives. Both setters therefore go through one private method, `UpdateNotesBody`, which decides from `_text` and `_emptyNotesText` what to display. It also sets the colour every time, so a real note that follows a blank one returns to `Colors.Black` and does not inherit the grey. Putting the heading's visibility there too means that assigning a message before any note has been set hides the heading at once, so the message never sits beneath "Notes".

With no message, the method writes `_text` back to the block and sets black, the colour the block is created with, so the existing display is kept. A message that is itself blank counts as none, since showing it would gain nothing. Existing callers are unaffected by the new property: the calendar tests read `AnnotationColor` from this view, and that property does not change. The controller for this modal probably has to assign a message before users see one; choosing the wording belongs there and not in the view.

A test should pin down the round trip: with a message set, assigning an empty or whitespace note returns that same note from `Text`. It should also assign the two properties in both orders, and go from blank to a real note and back, checking `Text` each time. Colour and heading visibility sit in private fields, so those are easiest to confirm by opening the modal. The comment in the setter and the one at the top of the file both describe the old blank body, so they need to mention the message as well.

@@ -3,7 +3,8 @@
  * divider, then a "Notes" heading marked by a coloured bar, and the scrollable note text. All
  * content sits in a vertical stack spaced 20 points apart. That stack is inset from the view by
  * WorkoutView's margins at the left, top and right, and by 20 points at the bottom. Text sets the
- * note body and hides the Notes heading whenever the text is null, empty or whitespace.
+ * note body and hides the Notes heading whenever the text is null, empty or whitespace. In that
+ * case the body shows EmptyNotesText in grey, if one has been assigned, and is blank otherwise.
  * AnnotationColor recolours the bar beside that heading.
  */
 using System;
@@ -24,6 +25,12 @@
         private readonly View _annotationColorView;
         private readonly TextBlock _title;
         private readonly TextBlock _notes;
+
+        /// <summary>
+        /// The note itself, kept apart from _notes because that may be showing EmptyNotesText.
+        /// </summary>
+        private string _text;
+        private string _emptyNotesText;
 
         public Subject<bool> Shown { get; } = new Subject<bool>();
         public Button EditButton { get; } = new PopoutButton { Title = "View Annotation", TranslatesAutoresizingMaskIntoConstraints = false };
@@ -68,6 +75,8 @@
             stackView.AddView(_notesHeader, NSStackViewGravity.Leading);
 
             _notes = new TextBlock { Editable = false, FontSize = 14, TextColor = Colors.Black, TranslatesAutoresizingMaskIntoConstraints = false };
+            // Until a note is assigned, Text reports whatever a fresh text block holds.
+            _text = _notes.StringValue;
             // The note text is the scroll view's document. The custom scroller's slot is inset 10
             // points at the top and 20 at the bottom.
             var scrollView = new ScrollView(hasVerticalScroller: false) { DocumentView = _notes, VerticalScroller = new ScrollBarLight { SlotInsets = new NSEdgeInsets(10, 3, 20, 3) }, TranslatesAutoresizingMaskIntoConstraints = false };
@@ -108,13 +117,27 @@
 
         public string Text
         {
-            get { return _notes.StringValue; }
+            get { return _text; }
             set
             {
+                // Read back from the text block, so Text returns the value as the control holds it.
                 _notes.StringValue = value;
-                // Only the heading is hidden. The empty or whitespace text itself is still set, so
-                // the scroll area keeps its place in the stack.
-                _notesHeader.Hidden = string.IsNullOrWhiteSpace(value);
+                _text = _notes.StringValue;
+                UpdateNotesBody();
+            }
+        }
+
+        /// <summary>
+        /// Message shown in place of a null, empty or whitespace note. Text never returns it.
+        /// Nothing is shown while this is unassigned or blank.
+        /// </summary>
+        public string EmptyNotesText
+        {
+            get { return _emptyNotesText; }
+            set
+            {
+                _emptyNotesText = value;
+                UpdateNotesBody();
             }
         }
 
@@ -123,5 +146,17 @@
             get { return _title.StringValue; }
             set { _title.StringValue = value; }
         }
+
+        private void UpdateNotesBody()
+        {
+            var isBlank = string.IsNullOrWhiteSpace(_text);
+            var showsMessage = isBlank && !string.IsNullOrWhiteSpace(_emptyNotesText);
+
+            // Only the heading is hidden. The scroll area keeps its place in the stack and holds
+            // either the message or the note, even a blank one.
+            _notesHeader.Hidden = isBlank;
+            _notes.StringValue = showsMessage ? _emptyNotesText : _text;
+            _notes.TextColor = showsMessage ? NSColor.Gray : Colors.Black;
+        }
     }
 }
